The round tracker only supports best-of-three matches. A match always allows three decided rounds, ends at two wins, and gives the player the match on two round wins. A mission that resumes mid-match is always placed at one win and one loss. We want longer formats, such as best of five, for boss fights, without copying the class. The number of rounds should be chosen when the tracker is created. Everything that depends on it should follow that choice. Code that creates the tracker with no argument must keep today's best-of-three behaviour exactly.

Today the match format is fixed in several separate places. `init` allocates `_playerWin` as `new bool[3]`. `isGameEnd` returns false while `_roundDone < 2` and then returns true once either running sum reaches exactly 2. `playerWin` returns `sum > 1`. The mission-resume branch writes `_playerWin[0] = true`, `_playerWin[1] = false` and `_roundDone = 2`. `roundFinished` resets `_roundTotalDone` when `_roundDone > 2`. Each of these literals is a consequence of "three rounds, two to win". None of them can be changed without changing all the others by hand. That is why a best-of-five fight cannot be built from this class today.

The natural place to choose the format is construction. The class already has an empty public constructor. The game builds the tracker with `new RoundManager ()` or reuses a saved instance from `RunTimeData.RoundManagerSave`, so a setting stored in a field at construction survives that reuse. I will keep the parameterless constructor and chain it to a new one that takes the number of rounds, with a private default of 3. Any existing caller, tests included, still gets best of three without touching a line.

From the round count I derive a second number, the wins needed: `roundMax / 2 + 1`. For 3 that is 2, and for 5 it is 3. Storing both in fields, `_roundMax` and `_roundToWin`, keeps the comparisons readable and avoids recomputing them.

The format only makes sense for a positive odd count. With an even count, a 2–2 split in best of four would leave `isGameEnd` false with no room left in `_playerWin`. The next decided round would then index past the end of the array. The file has no exception-throwing style, so I normalise instead: anything below 1 becomes 1, and an even count is bumped to the next odd number. This is documented in the constructor's comment so nobody is surprised that 4 gives best of five.

I considered a public setter or a static option instead of a constructor argument. A setter would let the format change after `init` has sized `_playerWin`, and the array would then be out of step. Putting the format on the instance at construction avoids that. It also keeps the saved instance self-describing.

`isGameEnd` and `playerWin` both count the entries of `_playerWin` below `_roundDone`. I will factor that counting into one private helper that counts the rounds won by one side. `isGameEnd` keeps its early exit, now `_roundDone < _roundToWin`, and then asks whether either side has at least `_roundToWin` wins. The old loop returned true as soon as a prefix reached 2. Counts only grow along the array, so that is equivalent to the full count reaching 2. Using `>=` on the full count is the same test. `playerWin` becomes `countWins(true) >= _roundToWin`. For the default, that is `sum >= 2`, identical to `sum > 1`.

The mission-resume branch needs the most thought. Its intent is to drop the player into the deciding round: one short of victory on both sides. For best of three, that is one win and one loss. The generalisation is `_roundToWin - 1` wins and the same number of losses. I lay them out alternately starting with a win, so `_roundDone` becomes `2 * (_roundToWin - 1)`. For the default this writes true at 0 and false at 1 and sets `_roundDone` to 2, exactly as now. For best of five it writes true, false, true, false and sets `_roundDone` to 4, with the fifth round deciding. For best of one the loop writes nothing and `_roundDone` is 0, which is the correct deciding round. The comment that gives the three-stage example needs rewording, because "one win and one loss" is only the best-of-three case.

`initGameObject` paints markers `Round0` up to `_roundDone - 1` using `_playerWin`. The loop itself needs no change, but a best-of-five resume asks for `Round0` to `Round3`. The scene for such a fight will probably have to provide that many markers, and that still has to be checked when the format is first used. I will note this in the header comment rather than guess at hiding markers.

The `_roundTotalDone` reset in `roundFinished` fires on `_roundDone > 2`. With three rounds, that is the moment every round of the match has been decided. The faithful generalisation is `_roundDone >= _roundMax`, which for 3 is the same condition. The comment above it says "more than two rounds are decided", so it must be rewritten to say "every round of the match". The header comment also names best-of-three as the only format, so it needs the same mending.

Callers outside the class should be able to see the format, for instance to lay out markers or for the game's own checks. I will add read-only properties `NbRoundMax` and `NbRoundToWin` next to `NbRoundDone`, following that naming. Elsewhere the game compares `NbRoundDone > 1`, which probably assumes best of three as well. That caller is outside this change and will keep its behaviour for the default format.

Here are two concrete runs. First, default format, rounds won, lost, won. After three `roundFinished` calls, `_roundDone` is 3 and `_playerWin` is true, false, true. The old `isGameEnd` reaches sumOne 2 at index 2 and returns true. The new one sees 2 player wins against `_roundToWin` 2 and returns true. `playerWin` is true in both. `_roundTotalDone` goes 1, 2, then 0 on the third round under both `> 2` and `>= 3`.

Second, a tracker built with 5, player winning the first two rounds. Under the old literals, `isGameEnd` would return true after two wins and end a best-of-five early. Under the new lines, `_roundDone` 2 is below `_roundToWin` 3, so it returns false and play continues. After a third player win it returns true, and `playerWin` gives `3 >= 3`. The array has five slots, so a 2–2 run followed by a decider writes index 4 safely.

Draws behave as before. A tied round still does not record anything or advance `_roundDone`, and `_roundTotalDone` still counts it. `isRoundEnd` and the perfect-fight check keep their ten-card rule, since the card count per round is not part of this request.

Tests should pin down several things. A parameterless tracker must give exactly the current results for every sequence the battle tests already run. A tracker built with 5 must not end at two wins but must end at three, and `playerWin` must follow. Even or non-positive counts must be normalised, with 4 reporting `NbRoundMax` 5 and 0 reporting 1. The mission-resume preset should leave `NbRoundDone` at `2 * (NbRoundToWin - 1)`.

@@ -1,6 +1,9 @@
 /*
- * Tracks a best-of-three match: card counts for both sides in the current round, and who won each
- * decided round. init must run first, because it sets the static Instance and finds the scene
+ * Tracks a best-of-N match (best of three unless another odd number of rounds is given to the
+ * constructor): card counts for both sides in the current round, and who won each decided round.
+ * A side wins the match with a majority of the rounds. Round markers Round0, Round1, ... must exist
+ * in the scene for every round that can be decided. init must run first, because it sets the static
+ * Instance and finds the scene
  * objects that the other methods use. Placing a card adds one to its owner's count, and returnCard
  * moves one point from one side to the other. Each change refreshes the score texts and avatar
  * moods. roundFinished records the round when the counts differ, then resets both counts to zero.
@@ -21,25 +24,47 @@
 	private int 			_roundDone;
 	private int				_roundTotalDone;
 
+	// Number of rounds the match can last, always odd, and the round wins needed to take it.
+	private int				_roundMax;
+	private int				_roundToWin;
+
+	private const int		DefaultRoundMax = 3;
+
 	private static RoundManager _instance;
 
 	private bool[]			_playerWin;
 
-	public RoundManager()
-	{
+	public RoundManager() : this(DefaultRoundMax)
+	{
+	}
+
+	// Builds a best-of-roundMax match. The count must be odd and positive so that every match ends
+	// with a majority: values below one become one, and even values are raised to the next odd one.
+	public RoundManager(int roundMax)
+	{
+		if (roundMax < 1) {
+			roundMax = 1;
+		}
+		if (roundMax % 2 == 0) {
+			roundMax++;
+		}
+		_roundMax = roundMax;
+		_roundToWin = roundMax / 2 + 1;
 	}
 
 	public void init()
 	{
 		_instance = this;
-		_playerWin = new bool[3];
-		// In a mission with later stages still to come, the match resumes at round two. For
-		// example, with three stages and NumPhase 0, 0+1 < 3, so the player starts with one win
-		// and one loss.
+		_playerWin = new bool[_roundMax];
+		// In a mission with later stages still to come, the match resumes at the deciding round:
+		// each side is one win short of victory, with wins and losses alternating from a win. For
+		// example, with three stages and NumPhase 0, 0+1 < 3, so in best of three the player starts
+		// with one win and one loss, and in best of five with two wins and two losses.
 		if (RunTimeData.InMission && RunTimeData.NumMission != -1 && RunTimeData.NumPhase + 1 < RunTimeData.MissionIndex[RunTimeData.NumMission].listStage.Count){
-			_playerWin[0] = true;
-			_playerWin[1] = false;
-			_roundDone = 2;
+			_roundDone = 2 * (_roundToWin - 1);
+			for (int i = 0; i < _roundDone; i++) {
+				_playerWin[i] = (i % 2 == 0);
+			}
 		} else {
 			_roundDone = 0;
 			_roundTotalDone = 0;
@@ -77,6 +102,16 @@
 		get { return _roundTotalDone; }
 	}
 
+	public int NbRoundMax
+	{
+		get { return _roundMax; }
+	}
+
+	public int NbRoundToWin
+	{
+		get { return _roundToWin; }
+	}
+
 	public int ValueScoreJ1 {
 		get { return _valueScoreJ1; }
 	}
@@ -98,34 +133,27 @@
 
 	public bool isGameEnd()
 	{
-		int sumOne = 0;
-		int sumTwo = 0;
-		// Fewer than two decided rounds cannot give either side two wins.
-		if (_roundDone < 2) {
+		// Fewer decided rounds than the wins needed cannot give either side a majority.
+		if (_roundDone < _roundToWin) {
 			return false;
 		}
-		for (int i = 0; i < _roundDone; ++i) {
-			if (_playerWin[i]) {
-				sumOne++;
-			} else {
-				sumTwo++;
-			}
-			if (sumOne == 2 || sumTwo == 2) {
-				return true;
-			}
-		}
-		return false;
+		return countWins(true) >= _roundToWin || countWins(false) >= _roundToWin;
 	}
 
 	public bool playerWin() {
+		// True when the player holds a majority of the match's rounds among the recorded wins.
+		return countWins(true) >= _roundToWin;
+	}
+
+	// Counts the decided rounds won by the player (player true) or by the opponent (player false).
+	private int countWins(bool player) {
 		int sum = 0;
 		for (int i = 0; i < _roundDone; ++i) {
-			if (_playerWin[i]) {
+			if (_playerWin[i] == player) {
 				sum++;
 			}
 		}
-		// True when the player holds at least two of the recorded round wins.
-		return sum > 1;
+		return sum;
 	}
 
 	public void putCardJ1()
@@ -164,9 +192,9 @@
 		_valueScoreJ1 = 0;
 		_valueScoreJ2 = 0;
 		commitNewScore ();
-		// _roundTotalDone counts finished rounds, draws included. It is reset to zero once more
-		// than two rounds are decided.
-		if (_roundDone > 2) {
+		// _roundTotalDone counts finished rounds, draws included. It is reset to zero once every
+		// round of the match is decided.
+		if (_roundDone >= _roundMax) {
 			_roundTotalDone = 0;
 		} else {
 			++_roundTotalDone;
